Long event descriptions are cut at exactly 50 UTF-16 units in the row. When an emoji or other character outside the basic plane straddles that point, only its first half is kept. The row then shows a broken glyph before the "...". The shortened text should always end on a whole character.

In `GetView`, a description longer than 50 is shortened with `ev.Description.Substring(0, 50) + "..."`. .NET strings count UTF-16 code units. Emoji and other supplementary characters take two units, a high surrogate followed by a low surrogate. If such a pair sits at indices 49 and 50, the substring keeps the high surrogate at index 49 and drops its partner. The TextView then gets an unpaired surrogate, which renders as a replacement box or question mark right before the dots. Event descriptions typed on a phone often contain emoji, so this is a real risk for what the row shows.

I want to move the shortening into a small static method beside `GetContent`, called `ShortenDescription`. `GetView` then just assigns its result. The method keeps the existing behaviour: null or anything up to 50 units is returned unchanged. Longer text is cut and suffixed with "...". The only difference is that when the unit at index 49 is a high surrogate, the cut moves back by one, so the pair is dropped whole instead of split. I prefer stepping back over stepping forward to 51. Stepping forward would break the "at most 50 characters" promise the comment makes. A helper also keeps the rule in one named place, next to the other per-event accessor, rather than spreading surrogate checks through the view-binding code.

Take a 60-unit description of 49 ASCII letters, then an emoji at indices 49–50, then nine more letters. Today the row shows 49 letters, a lone high surrogate and "...", which is 53 units with a broken glyph. With the new code it shows 49 letters and "...", which is 52 units. A plain 120-character ASCII description is still shown as its first 50 characters plus "...", 53 characters. A null description is still shown as none. The comment above the call claims a 120-character description always becomes 53 characters, so I reword it to allow 52 in the split case.

A test should pin down the boundary. Exactly 50 units stays untouched. A high surrogate at index 49 drops the whole pair. A low surrogate at index 49, where the pair sits at 48–49, is kept intact with the full 50. Null passes through.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Shortens a description to at most 50 characters followed by "...". When the cut would
+        /// fall inside a surrogate pair (an emoji, for instance), the whole pair is left out so no
+        /// half character is shown.
+        /// </summary>
+        static string ShortenDescription(string description)
+        {
+            if (description == null || description.Length <= 50)
+            {
+                return description;
+            }
+            int length = 50;
+            if (char.IsHighSurrogate(description[length - 1]))
+            {
+                length--;
+            }
+            return description.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// A row is inflated only when there is no view to recycle; otherwise the holder from its
         /// Tag is reused, so every field below is set on each call to overwrite what the previous
         /// event left.
@@ -117,15 +136,9 @@
                 holder.tv_date.Text = "Le " + ev.Start.ToShortDateString() + " à " + ev.Start.ToShortTimeString();
 
                 // Shows at most 50 characters followed by "...", so a 120-character description is
-                // shown as 53 characters. An event without a description shows none.
-                if (ev.Description != null && ev.Description.Length > 50)
-                {
-                    holder.tv_description.Text = ev.Description.Substring(0, 50) + "...";
-                }
-                else
-                {
-                    holder.tv_description.Text = ev.Description;
-                }
+                // shown as 53 characters, or 52 when the 50th would split a surrogate pair. An
+                // event without a description shows none.
+                holder.tv_description.Text = ShortenDescription(ev.Description);
 
                 if (!string.IsNullOrEmpty(ev.Image))
                 {
